Music tracks always follow one another in the fixed order of the playlist. The starting track can be random, but after that the succession is the same every time, and players who leave the music running notice it quickly. Please add a shuffle option, off by default and switchable during playback. While it is on, next, previous and automatic advance should follow a random order in which every unlocked track comes up once before any repeats. Previous should undo next. Newly unlocked tracks should join without disturbing the rest. Switching shuffle off and moving on, or starting at random, should lead to a new order the next time one is needed. Playback with shuffle off must stay as it is.

Today PlayNext and PlayPrevious do plain arithmetic on m_currentTrack. Next adds one and wraps to 0 after the last index, and previous subtracts one and wraps to the last index from 0. PlayRandom is the only place where chance comes in, and it only picks the starting index. Since the header says that the coroutine calls PlayNext when a track has run its length, everything after the start is the same succession each time. With random starts that is one fixed ring entered at different points.

The cheapest idea is to let PlayNext pick a random index, as PlayRandom does. I reject it because independent picks repeat: with four tracks, one pick in four lands on the track that just ended, and some titles can stay silent for a long while. It also leaves PlayPrevious with nothing sensible to return to. What a listener expects from shuffle is a permutation, walked one step at a time in either direction.

So I keep a shuffled list next to m_tracks and treat it as a ring, exactly as the ordinary playlist is treated. A ring has properties I would otherwise have to code for. Wherever the walk begins, as many next steps as there are tracks visit each one once and come back to the start. Previous is the exact inverse of next, also across the ends of the list. The track that just ended cannot come straight back unless it is the only one.

I consider drawing a new permutation at every wrap, and decide against it. The end of the list is not the end of a round when playback starts in the middle, so a redraw there could bring back titles heard a moment ago, and stepping back over the seam would need a history. The price is that one shuffled order lasts until something resets it. Two things do: PlayRandom clears it, because a random start is a natural moment for a new order, and so does any step taken with shuffle off. Toggling off and on again without a step in between keeps the order, which seems harmless.

The list holds titles and not indices. An index is only valid for one version of m_tracks, and UpdateTracks replaces that list when the unlocked set changes. UpdateTracks already finds the current track again by title, so I rely on the same identity. If two sources ever shared a title, the shuffled ring would hold only the first of them. The existing lookup by title has the same limit, and the savegame reports unlocks by title, so titles are probably unique.

Bringing the shuffled list in line with m_tracks takes one routine for both the first build and later unlocks. It drops titles that are gone and inserts every missing one at a random slot. Starting from an empty list, inserting each title at a uniformly chosen slot gives a uniform permutation, so no separate shuffle algorithm is needed. The slot range must be Count + 1, because the integer form of Random.Range excludes its upper bound; with plain Count the first title inserted would always stay last. When a track is unlocked mid-session, the others keep their relative order and the new one lands somewhere among them.

I run that routine from the step itself and not from UpdateTracks. The step is the only consumer, and this way nothing but PlayRandom draws from UnityEngine.Random while shuffle is off. That matters if someone seeds the generator: PlayRandom then picks the same starting track as it does now. The cost is a few linear searches per title at each track change, which is nothing for a playlist.

One awkward state needs care. The FindIndex in UpdateTracks gives -1 when the current title is no longer in the list. Ordinary stepping survives that, because next from -1 gives 0 and previous gives the last index, but reading CurrentTrack at -1 would throw. The shuffled step therefore checks for a negative index before asking for the title and uses -1 as its position in the ring. Both modes share one wrapping helper with the same comparisons as the present lines, so that state behaves alike in both.

Take titles A, B, C and D at indices 0 to 3, with B current. Under the present lines, four calls to PlayNext set m_currentTrack to 2, 3, 0 and 1, always. Suppose shuffle is on and the drawn order is C, A, D, B. B sits at position 3, so next wraps to position 0 and gives C, index 2; the following calls give A, D and B, indices 0, 3 and 1. Previous from B gives D, and next from D returns to B. With shuffle off the new code still yields 2, 3, 0 and 1.

If E is unlocked while that order is in use and is inserted at slot 2, the ring becomes C, A, E, D, B. From A the next track is E instead of D, and D and B still follow. With a single unlocked track both directions return index 0, as they do now, so the track simply restarts.

The option is a public bool beside playOnStart, which matches how the component is configured, and a plain field is enough because it is read at every step. Existing scenes have no value for it and get false. UIMusicPlayer already calls PlayNext and PlayPrevious, so its buttons follow the option without any change; a toggle there would be separate work. The header comment should mention the second order, since it describes how the playlist advances.

Tests should compare CurrentTrack.title across steps and not expect a particular permutation. With shuffle on, as many PlayNext calls as there are tracks must give distinct titles and end on the starting one, and next followed by previous must return to the same title. An unlock between two steps should leave the relative order of the older titles intact. With shuffle off, the index sequence above, including both wraps, should be pinned down as it stands.

@@ -3,7 +3,9 @@
  * starts on the next source. Play stops the running coroutine and every source. IE_Play then loads
  * the track from Resources, fades it in, waits out its length and calls PlayNext, which keeps the
  * playlist cycling. The playlist comes from the savegame's unlocked titles, and UpdateTracks
- * rebuilds it while keeping the current title selected.
+ * rebuilds it while keeping the current title selected. With shuffle on, PlayNext and
+ * PlayPrevious walk a shuffled order of the same titles, so every track comes up once before any
+ * of them repeats.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		public int                  activeSource;
 		public bool                 isPlaying;
 		public bool                 playOnStart;
+		// Read on every step through the playlist, so it can be switched while a track plays.
+		public bool                 shuffle;
 
 		public List<AudioSource>    audioSources;
 
@@ -31,6 +35,9 @@
 
         List<MusicAssets.Source> m_tracks;
         int m_currentTrack;
+        // Play order while shuffle is on. It holds titles because the indices into m_tracks shift
+        // when tracks are unlocked. Empty until the first shuffled step.
+        readonly List<string> m_shuffledTitles = new List<string>();
 
         public AudioSource ActiveSource => audioSources[activeSource];
         public MusicAssets.Source CurrentTrack => m_tracks[m_currentTrack];
@@ -55,6 +62,8 @@
         public void PlayRandom()
         {
             if (m_tracks.Count > 0) {
+                // A random start also gets a new shuffled order, drawn on the next step.
+                m_shuffledTitles.Clear();
                 m_currentTrack = UnityEngine.Random.Range(0, m_tracks.Count);
                 Play(CurrentTrack);
             }
@@ -66,8 +75,8 @@
                 return;
             }
 
-            // Wraps around: from index 0 it moves to the last track.
-            m_currentTrack = m_currentTrack <= 0 ? m_tracks.Count - 1 : m_currentTrack - 1;
+            // Wraps around: from the first track of the order it moves to the last one.
+            m_currentTrack = GetAdjacentTrack(-1);
             Play(CurrentTrack);
         }
 
@@ -77,8 +86,8 @@
                 return;
             }
 
-            // Wraps from the last track back to index 0.
-            m_currentTrack = m_currentTrack >= m_tracks.Count - 1 ? 0 : m_currentTrack + 1;
+            // Wraps from the last track of the order back to the first one.
+            m_currentTrack = GetAdjacentTrack(1);
             Play(CurrentTrack);
         }
 
@@ -161,6 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Index in m_tracks of the track next to the current one, in playlist order or in the
+        /// shuffled order. step is 1 for the next track and -1 for the previous one.
+        /// </summary>
+        int GetAdjacentTrack(int step)
+        {
+            if (!shuffle) {
+                // Forgets the shuffled order, so that a later shuffle draws a new one.
+                m_shuffledTitles.Clear();
+                return WrapStep(m_currentTrack, step, m_tracks.Count);
+            }
+
+            SyncShuffledTitles();
+
+            // m_currentTrack is -1 when UpdateTracks no longer finds the current title.
+            int position = m_currentTrack < 0 ? -1 : m_shuffledTitles.IndexOf(CurrentTrack.title);
+            string adjacentTitle = m_shuffledTitles[WrapStep(position, step, m_shuffledTitles.Count)];
+            return m_tracks.FindIndex(x => x.title == adjacentTitle);
+        }
+
+        /// <summary>
+        /// Brings the shuffled order in line with m_tracks. Titles already in it keep their
+        /// relative order; starting from an empty list this draws a whole new order.
+        /// </summary>
+        void SyncShuffledTitles()
+        {
+            m_shuffledTitles.RemoveAll(title => !m_tracks.Exists(x => x.title == title));
+
+            foreach (var track in m_tracks) {
+                if (!m_shuffledTitles.Contains(track.title)) {
+                    // The upper bound is exclusive, so Count + 1 allows the slot at the end too.
+                    int slot = UnityEngine.Random.Range(0, m_shuffledTitles.Count + 1);
+                    m_shuffledTitles.Insert(slot, track.title);
+                }
+            }
+        }
+
+        static int WrapStep(int index, int step, int count)
+        {
+            if (step < 0) {
+                return index <= 0 ? count - 1 : index - 1;
+            }
+            return index >= count - 1 ? 0 : index + 1;
+        }
+
         List<MusicAssets.Source> GetUnlockedTracks(){
             var unlockedTitles = SavegameManager.Instance.GetUnlockedMusicTitles();
             // Keeps the order of assets.sources, filtered to the titles the save reports as
